The form settings row declares a fixed size for each of its text columns, but code holding a row cannot find out whether its text fits. An id of three characters in the two-character column is accepted silently, and the problem only appears when the database gets the statement. Code in the assembly should be able to ask a row, before saving it, which text columns hold too much, and get their names back. Padding spaces at the end must not count. Asking must not alter the row, and assigning, reading and saving should work as they do today.

The sizes of the text columns exist today only inside the DbType strings of the mapping attributes. Fs_Name is declared as NChar(60), Fs_Id as NChar(2), and both Fs_Format and Fs_Columntype as NVarChar(20). LINQ to SQL uses those strings to describe the column, but they do nothing to a value assigned to the property. The accessors are plain, so a string of any length lands in the backing field without complaint.

The consequence is easiest to see on Fs_Id, because two characters is so little. If a caller assigns "ABC", the setter stores "ABC" and the getter hands back "ABC". The first party to object is the database, probably with a truncation error that may not say which column is at fault. Fs_Id is also part of the composite key, so on a delete an oversized value would more likely just match no row. In either case the row had the information needed to explain the problem earlier and offered no way to ask for it.

What I want is a question the row can answer about itself: which of the text columns currently hold more than they can store. I make that a method, GetOverlongColumns, returning a list of column names. An empty list means everything fits. Names are more useful than a single yes or no, since two columns can be too long at once and a caller building a message wants to mention both. They come back in declaration order, so the answer is predictable.

The obvious alternative is to throw from the setters, and I decide against it. The header comment says that columns are read and written through the property accessors, so a setter runs when LINQ to SQL fills an entity as well as when our own code assigns one. It would also turn assignments that succeed today into exceptions. Silently cutting the text in the setter is worse still, because a shortened Fs_Id could point at a different row. A separate question leaves assignment alone and lets the caller choose what to do.

The method needs the sizes as numbers. I could read the column attributes through reflection and parse the digits out of DbType, which would avoid stating each size twice. That is a lot of machinery for six small numbers, and it ties the check to the exact spelling of a string meant for the database. I prefer one integer constant per text column, placed beside the property it belongs to, with a comment saying it must match the attribute. The attribute strings stay exactly as they are, so the mapping does not move.

The constants are 30 for Fs_Formid, 60 for Fs_Name, 2 for Fs_Id, 50 for Fs_Parent, and 20 each for Fs_Format and Fs_Columntype. I make them internal rather than private so that a caller reporting an oversized column can also state the limit. The integer columns and the flag have no text size to exceed, so they take no part in this.

Trailing spaces need a deliberate decision. The key columns are fixed-width, and the comment on Fs_Formid already warns about NChar. A padded value read from the table is exactly as long as its column, so it would pass a plain length comparison. Text padded by other code to some wider size would not, although the surplus is only blanks, which SQL Server probably drops without an error. I therefore trim spaces from the end before measuring. Only the space character is trimmed, so a trailing tab or line break still counts as content.

Some values make this concrete. With Fs_Id set to "ABC" and the other text short, nothing in the present lines distinguishes that row from a good one; with the new method the result is a list holding just "Fs_Id". With Fs_Id set to "AB" followed by three spaces, the stored string is five characters long, the trimmed length is 2, and the comparison with 2 is strictly greater-than, so the list is empty. For Fs_Format, twenty characters pass and twenty-one put "Fs_Format" in the list.

Null has to be handled because an entity that has just been constructed has null in all its string fields. A null is not too long, so the helper skips it and the method returns normally. It is still unsuitable for a NOT NULL column, but that is a different fault, and reporting it under a name that speaks of length would mislead. The comment on the method says so, to stop anyone reading an empty list as a guarantee that the row can be saved.

Existing callers should not notice anything. The business agent converts its objects with TransToEntity before calling Delete, and it builds a projection from FormsettingEntity to Formsetting for its Select. Both probably work from the properties by name, which is one more reason to add a method and constants rather than another public property that such code might try to copy. I add no column attribute, so LINQ to SQL sees the same set of columns as before. Nothing calls the check automatically either; wiring it into a save path is a separate decision for the agent.

The file needs the generic collections namespace for the list type, and the header comment should mention the constants and the question they serve, because it currently describes a class that is purely mapping. I measure the backing fields directly, which is equivalent to going through the getters shown here, and the measuring itself sits in one small static helper so the rule about nulls and spaces is written once.

Tests should pin the boundary for each text column: exactly the permitted length gives no entry, one character more gives that column's name. Beyond that I want a case with two oversized columns to fix the order, a new entity giving an empty list, the padded id above, and a check that the property values are unchanged afterwards. The most valuable test compares every constant with the number in its column attribute, since the two can drift apart if someone resizes a column and forgets the other. The class is internal, so the test project has to be granted access if it is not already.

@@ -3,7 +3,11 @@
  * flag below. The table and column attributes carry the whole mapping. No Name or Storage is
  * given, so each column takes its property's name and is read and written through the property
  * accessors. The class is internal, so only this assembly can use it.
+ *
+ * The size of each text column is also kept as a constant beside its property, so that
+ * GetOverlongColumns can tell which values would not fit before a row goes to the database.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace CytaNex.BusinessLogic
@@ -30,6 +34,12 @@
 
 		#region Property
         /// <summary>
+        /// Characters that Fs_Formid can store. This and the other length constants repeat the
+        /// size in the DbType of their column, so the two must be changed together.
+        /// </summary>
+		internal const int Fs_FormidLength = 30;
+
+        /// <summary>
         /// Fs_Formid, Fs_Name and Fs_Id together form the composite primary key, so a row is
         /// identified only by all three. NChar is fixed-width: a value such as "AB" stored here
         /// comes back padded with 28 spaces to 30 characters.
@@ -40,18 +50,33 @@
 			set { _Fs_Formid = value; }
 		}
        
+        /// <summary>
+        /// Characters that Fs_Name can store; must match the DbType below.
+        /// </summary>
+		internal const int Fs_NameLength = 60;
+
         [Column(DbType="NChar(60) NOT NULL", IsPrimaryKey=true)]
 		public string Fs_Name { 
 			get { return _Fs_Name; }
 			set { _Fs_Name = value; }
 		}
        
+        /// <summary>
+        /// Characters that Fs_Id can store; must match the DbType below.
+        /// </summary>
+		internal const int Fs_IdLength = 2;
+
         [Column(DbType="NChar(2) NOT NULL", IsPrimaryKey=true)]
 		public string Fs_Id { 
 			get { return _Fs_Id; }
 			set { _Fs_Id = value; }
 		}
        
+        /// <summary>
+        /// Characters that Fs_Parent can store; must match the DbType below.
+        /// </summary>
+		internal const int Fs_ParentLength = 50;
+
         /// <summary>
         /// UpdateCheck.Never keeps this column out of the optimistic concurrency check. Every
         /// non-key column is marked the same way, so an update's WHERE clause matches on the key
@@ -87,12 +112,22 @@
 			set { _Fs_Height = value; }
 		}
        
+        /// <summary>
+        /// Characters that Fs_Format can store; must match the DbType below.
+        /// </summary>
+		internal const int Fs_FormatLength = 20;
+
         [Column(DbType="NVarChar(20) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public string Fs_Format { 
 			get { return _Fs_Format; }
 			set { _Fs_Format = value; }
 		}
        
+        /// <summary>
+        /// Characters that Fs_Columntype can store; must match the DbType below.
+        /// </summary>
+		internal const int Fs_ColumntypeLength = 20;
+
         [Column(DbType="NVarChar(20) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public string Fs_Columntype { 
 			get { return _Fs_Columntype; }
@@ -112,5 +147,35 @@
         }
         
 		#endregion
+
+		#region Method
+        /// <summary>
+        /// Names the text columns whose current value is longer than the column can store, in the
+        /// order they are declared. The list is empty when every value fits. The row is left as it
+        /// is. Only length is judged: a null is not reported, although the columns are NOT NULL.
+        /// </summary>
+		internal IList<string> GetOverlongColumns()
+		{
+			List<string> columns = new List<string>();
+			AddIfOverlong(columns, "Fs_Formid", _Fs_Formid, Fs_FormidLength);
+			AddIfOverlong(columns, "Fs_Name", _Fs_Name, Fs_NameLength);
+			AddIfOverlong(columns, "Fs_Id", _Fs_Id, Fs_IdLength);
+			AddIfOverlong(columns, "Fs_Parent", _Fs_Parent, Fs_ParentLength);
+			AddIfOverlong(columns, "Fs_Format", _Fs_Format, Fs_FormatLength);
+			AddIfOverlong(columns, "Fs_Columntype", _Fs_Columntype, Fs_ColumntypeLength);
+			return columns;
+		}
+
+        /// <summary>
+        /// Trailing spaces are padding, as in the NChar columns, and do not count as content.
+        /// </summary>
+		private static void AddIfOverlong(List<string> columns, string name, string value, int length)
+		{
+			if (value != null && value.TrimEnd(' ').Length > length)
+			{
+				columns.Add(name);
+			}
+		}
+		#endregion
 	}
 }
